Searching the answers of a sequence question gives misleading lists for some input. A search text made only of spaces still filters, so answers without a name, for example, vanish although nothing was really searched for. A search by number with text that is not a number does the opposite: it shows every answer, as if all of them matched. The search also overwrites the text in the caller's request. Blank text should mean no text filter, a non-numeric number search should find nothing, and the request should stay as it was passed. Valid searches must keep their results.

The filter for a question's answers starts with the question, and optionally the option, and then narrows by the text in `search.search_data`. The weak point is the order in which that text is handled. The emptiness test runs on the raw value, and only inside the branch is the text lower-cased and trimmed. A value of three spaces therefore passes the test, becomes an empty string, and still goes into the switch as though the user had typed something.

What happens next depends on the field. In the name search the condition is a non-empty `Name` that contains the text. Every string contains the empty string, so the second half is always true and the first half alone decides: answers without a name disappear. The `UserHasChanged` search does the same to answers where that value is empty. The search over all fields drops an answer only when it has neither a number nor a name. A blank search should not do any of this.

The number search fails in the other direction. If `int.TryParse` rejects the text, the branch does nothing, and the result is whatever the earlier conditions allow, which is every answer of the question or option. Someone who types `abc` sees a full list and can reasonably read it as a list of matches. The same happens with 99999999999, which consists of digits but does not fit an `int`. No answer can have such a number, so the honest result is an empty list.

The third issue is that the normalised text is written back into `search.search_data`, and the lambdas then read it from that object. The caller's request changes as a side effect of building a filter. The filter also stays tied to a mutable object: if the text were changed between building the expression and running the query, the query would see the later value. `DesignerService.SequenceAnswers.cs` passes the same `search` on to the ordering helper right after this one, so the object clearly lives on after the filter is built.

One local variable settles the first and third problems together. I take the text, lower-case and trim it into `searchText`, and test that value for emptiness. The null-conditional call keeps a null text working as it does now, because null still fails the test and skips the switch. Every text condition then captures `searchText`, so nothing is written to the request and the filter's text is fixed once the method has computed it. Simply replacing the test with `IsNullOrWhiteSpace` would cure the blank case, but it would leave the overwriting in place.

For a number that cannot be parsed I add a condition that is always false. Throwing an exception is the other option, but a mistyped search is not a failure, and callers that get a filter today would suddenly have to deal with an error. Combining with `And` also keeps the method's shape: it still returns one expression, and the question and option conditions remain part of it. The query provider should probably translate a constant false condition without trouble, since it is an ordinary boolean constant, but I want that confirmed against the real database provider.

Take a question with three answers: number 1 named "Старт", number 2 without a name, and one with neither number nor name. With three spaces as the text and the name field selected, the present lines return only the first answer, and with all fields selected they return the first two. Under the new lines `searchText` is empty in both cases, the switch is skipped, and all three come back. With `abc` and the number field, the present lines return all three and the new ones return none.

Ordinary input gives the same result as before. The number search for " 2 " is trimmed and parsed to 2 in both versions and finds the second answer. "СТАРТ" in the name search is lower-cased and matches the first one. I leave a field value that matches no case alone: it still adds no text filter, because I cannot tell from these lines whether some caller relies on that.

The one thing a caller could miss is the write-back. Code that reads `search.search_data` after the filter is built will now find the text exactly as it was sent, with its capitals and spaces. I doubt that anything depends on the lower-cased form, but the code that uses the request afterwards still has to be checked for it. The existing comment that describes the write-back becomes false, so it has to be rewritten, as does the one saying that non-numeric input adds no filter. I also state the rules in the method's documentation.

Tests should pin down blank text for the name, all-fields and `UserHasChanged` searches, each with an answer that lacks the value in question, and expect the full list. For the number field they should cover `abc`, 99999999999 and a valid number with spaces around it. One more should build the filter from mixed-case text and assert that the request still holds the same string afterwards.

@@ -309,6 +309,11 @@
         /// <param name="search">Модель поиска</param>
         /// <param name="sequenceTestItemId">Идентификатор вопроса</param>
         /// <param name="sequenceOptionId">Идентификатор варианта</param>
+        /// <remarks>
+        /// Пустой текст поиска или текст из одних пробелов не ограничивает выборку.
+        /// Поиск по номеру с нечисловым текстом не находит ни одного ответа.
+        /// Модель поиска не изменяется.
+        /// </remarks>
         private Expression<Func<SequenceAnswer, bool>> GetSequenceAnswerSearchPredicate(SearchTableDto search, Guid sequenceTestItemId, Guid? sequenceOptionId = null)
         {
             try
@@ -324,37 +329,41 @@
                 if (sequenceOptionId != null)
                     predicate = predicate.And(m => m.Graphs.Count(c => c.SequenceOptionId == sequenceOptionId) > 0);
 
-                if (!string.IsNullOrEmpty(search.search_data))
+                // The text is normalised into a local variable before it is tested, so text made
+                // only of spaces counts as no text at all. The lambdas below capture this
+                // variable, and the caller's search model keeps the text it was sent with.
+                var searchText = search.search_data?.ToLower().Trim();
+
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    // The text is lower-cased, trimmed and written back into the search model, so
-                    // the caller's object holds the normalised value afterwards. The lambdas below
-                    // read it from search when the expression is evaluated.
-                    search.search_data = search.search_data.ToLower().Trim();
                     switch (search.search_param)
                     {
                         case SearchMsgTool.SEARCH_ALL_FIELD:
                             // This case matches either the number's text or the name. For input
                             // 12, an answer numbered 112 and an answer whose name contains 12 both
                             // pass.
-                            predicate = predicate.And(m => (m.Num != null && m.Num.ToString()!.Contains(search.search_data))
-                                                           || (!string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(search.search_data)));
+                            predicate = predicate.And(m => (m.Num != null && m.Num.ToString()!.Contains(searchText))
+                                                           || (!string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(searchText)));
                             break;
 
                         case SearchMsgTool.SEARCH_BY_NUM_FIELD:
-                            // Input that is not a number adds no filter, so the search returns
-                            // every answer that meets the earlier conditions.
-                            if (int.TryParse(search.search_data, out var num))
+                            // No answer can have a number that does not parse as int, so such
+                            // input matches nothing. Adding no filter here would show every
+                            // answer as if it had been found.
+                            if (int.TryParse(searchText, out var num))
                                 predicate = predicate.And(m => m.Num != null && m.Num == num);
+                            else
+                                predicate = predicate.And(m => false);
                             break;
 
                         case SearchMsgTool.SEARCH_BY_NAME_FIELD:
-                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(search.search_data));
+                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(searchText));
                             break;
 
                         case SearchMsgTool.SEARCH_BY_UHC_FIELD:
                             // This case searches the text of UserHasChanged. A search_param that
                             // matches no case adds no filter.
-                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data));
+                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(searchText));
                             break;
                     }
                 }
